When customer statistics fail to load, the window leaves little or nothing to diagnose from. If today's request fails and yesterday's figures are used instead, the first error disappears without a trace. Exceptions thrown while a row's history reloads after a selection or paging are lost completely, and the service errors we do show exist only in a message box. We want these failures, and the switch to yesterday's figures, in the application log, with the customer and page for history loads. Merely clearing the selection must not show up as a failure. What users see should stay the same.

There are three ways a load can go wrong here, and each loses information differently. The summary load can fail for today and be rescued by yesterday, a service call can report an error that is only shown in a message box, and a history reload can throw inside a task nobody awaits. The last is the worst, because the user gets no message either and the row simply keeps its old children.

The cause of that last case is the call shape. Both the property change handler and the SelectedCustomer setter call LoadHistoryData and then Forget on the returned task. Forget only discards the task, so an exception from the service call has no one to observe it. A property setter and an event handler cannot sensibly await, so I keep the fire-and-forget shape and put the observation inside the task that is discarded.

I do that with one private method, LoadHistoryInBackground, which awaits LoadHistoryData in a try block and logs what it catches. The obvious alternative is a catch inside LoadHistoryData itself, but that method is public and returns a task, so anyone who awaits it today receives the exception and should go on receiving it. Only the two callers that throw the task away need the catch, and sharing one method keeps their log entries identical.

Clearing the selection needs care. The setter runs the load for null as well, and LoadHistoryData reads model.CurrentPage in its first statement, so today every deselect produces a NullReferenceException that vanishes with the task. If I only added the catch, each harmless deselect would write an error and bury the real ones. The new method therefore returns at once for null. The outcome for the user is the same, since the exception already comes before any request is sent.

For the log itself I use Caliburn.Micro's ILog, obtained through LogManager, because the view model already depends on that library through IoC and no new dependency is needed. I write the type names in full so that they cannot clash with a similarly named type from another imported namespace. Its Error method accepts only an exception, so the customer and page go into a Warn line just before it. Whether the application assigns a real logger to LogManager at startup still has to be checked; without one, Caliburn's default discards the entries.

In LoadData the interesting spot is the fallback. When Data is null or empty, the result of the second request overwrites customerStatistics, including IsError and Message of the first. Suppose today's request fails with the message "timeout" and yesterday's returns 40 rows. Under the present lines the grid shows 40 rows from yesterday and "timeout" is gone. With the new lines the grid is the same, but a warning carries "timeout". If today's request succeeds with no rows, that is not an error, so it gets an Info entry instead.

The two IsError branches that already show a message box gain a warning with the same Message, written before the box opens. That order matters, because the box probably blocks until the user closes it, and the entry should exist even if showing it goes wrong. The message is passed as an argument and never as the format string, so braces in a service message cannot break the formatting.

For a history load the page number has to be the one that was requested. Paging can move on while the request is running, so reading model.CurrentPage afterwards may name the wrong page. Take a row on page 2 whose request fails after the user has already clicked on to page 3: reading the property late would blame page 3, while the value kept in requestedPage says 2. In the catch I read the customer through Parent with a null-conditional access, since an exception raised while logging would be lost exactly like the one being reported.

One side effect deserves a look. An exception that is now caught no longer counts as unobserved, so if the application has a global handler for unobserved task exceptions, these failures will stop arriving there and appear in the log instead. I consider that an improvement, as the new entry also names the row and page. The window is obtained through IoC.Get with the parameterless constructor, and a static logger field leaves that untouched.

A test should pin down four things with a recording ILog assigned to LogManager before the type is first used: a throwing history service yields one warning and one error, clearing the selection yields neither, a failed request for today followed by a good one for yesterday yields one warning with the first message, and awaiting LoadHistoryData directly still throws. The service is created inside the constructor, so the service cases need some way to substitute it, which I leave out of this work.

@@ -35,6 +35,9 @@
 {
 	public class CustomerStatisticsViewModel : BaseViewModel
 	{
+		private static readonly Caliburn.Micro.ILog Logger =
+			Caliburn.Micro.LogManager.GetLog(typeof(CustomerStatisticsViewModel));
+
 		private readonly ICustomerStatisticService _statisticService;
 		private int                                _currentPage;
 		private int                                _pageCount;
@@ -69,7 +72,35 @@
 		{
 			if (e.PropertyName == nameof(EntriesPerPage) || e.PropertyName == nameof(CurrentPage))
 			{
-				LoadHistoryData(SelectedCustomer).Forget();
+				LoadHistoryInBackground(SelectedCustomer).Forget();
+			}
+		}
+
+		/// <summary>
+		/// Loads the current history page for callers that do not await the result. An exception
+		/// would otherwise vanish with the discarded task, so it is written to the log here.
+		/// </summary>
+		private async Task LoadHistoryInBackground(CustomerStatisticModel model)
+		{
+			// A cleared selection has no history to load and is not a failure.
+			if (model == null)
+			{
+				return;
+			}
+
+			var requestedPage = model.CurrentPage;
+
+			try
+			{
+				await LoadHistoryData(model);
+			}
+			catch (Exception exception)
+			{
+				// Error takes only the exception, so the row and page go into an entry of their
+				// own.
+				Logger.Warn("Loading history page {0} for CustomerI3D {1} threw an exception.",
+				            requestedPage, model.Parent?.CustomerI3D);
+				Logger.Error(exception);
 			}
 		}
 
@@ -94,6 +125,18 @@
 
 			if (customerStatistics.Data.IsNullOrEmpty())
 			{
+				// The second result replaces the first, so an error of today's request has to be
+				// logged before it is overwritten.
+				if (customerStatistics.IsError)
+				{
+					Logger.Warn("Loading today's customer statistics failed, trying yesterday's: {0}",
+					            customerStatistics.Message);
+				}
+				else
+				{
+					Logger.Info("No customer statistics for today, trying yesterday's.");
+				}
+
 				customerStatistics = await _statisticService.GetCustomerStatisticByFilter(new CustomerStatisticFilter()
 				{
 					SpecificFrom = DateTime.Today.AddDays(-1)
@@ -103,6 +146,8 @@
 			// A failed request carries no Data: the error is shown and the grid stays empty.
 			if (customerStatistics.IsError)
 			{
+				Logger.Warn("Loading customer statistics failed, the grid stays empty: {0}",
+				            customerStatistics.Message);
 				IoC.Get<IMessageManager>()
 				   .ShowError(customerStatistics.Message, Captions.Exception, MessageBoxButton.OK,
 				              MessageBoxImage.Hand);
@@ -136,6 +181,9 @@
 			// SelectedCustomer, so the value does not change. Set then raises no event and no
 			// second reload starts.
 			SelectedCustomer.CurrentPage = model.CurrentPage;
+
+			// Paging can move on while the request runs, so the requested page is kept for the log.
+			var requestedPage = model.CurrentPage;
 
 			var customerStatisticsHistory = await _statisticService.GetCustomerStatisticHistoryByFilter(
 				                                new CustomerStatisticPagingRequest()
@@ -149,6 +197,8 @@
 			// they were.
 			if (customerStatisticsHistory.IsError)
 			{
+				Logger.Warn("Loading history page {0} for CustomerI3D {1} failed: {2}",
+				            requestedPage, model.Parent.CustomerI3D, customerStatisticsHistory.Message);
 				IoC.Get<IMessageManager>()
 				   .ShowError(customerStatisticsHistory.Message, Captions.Exception, MessageBoxButton.OK,
 				              MessageBoxImage.Hand);
@@ -212,8 +262,8 @@
 					_selectedCustomer.PropertyChanged += SelectedCustomerOnPropertyChanged;
 				}
 
-				// This also runs when the selection is cleared to null.
-				LoadHistoryData(SelectedCustomer).Forget();
+				// This also runs when the selection is cleared to null; nothing is loaded then.
+				LoadHistoryInBackground(SelectedCustomer).Forget();
 			}
 		}
 
